On maps that use graphics set one, some decorations are wrongly treated as pieces of the maze. A general decoration whose frame number happens to match one of the set's grunge frames is pushed behind the blocks when it stands over an open tile, and so is the same frame number from the set's other strips. Whether a decoration sits in the maze should depend only on the rules written for its own kind and strip. Real grunge and gap pieces must look as they do now, and set zero's frame rules should read as one whole.

Init decides things about a decoration in two passes. The first pass splits on general and then on the map's graphics set, and chooses strip, flags and depth. The second runs after NormalSize is worked out and asks again which graphics set the map has, in order to decide whether the piece is physical, meaning that it sits in the maze. The second pass never asks whether the decoration is general, and that is where the fault lies.

Frame numbers mean nothing without their strip. In the General enum, LavaBlock01 is 4 and PointDown is 5. In set one, the two grunge frames carry the same two numbers. The second pass casts frame to Type1 whenever map.GfxSet is 1, so a general LavaBlock01 compares equal to Type1.Grunge00, and PointDown compares equal to Type1.Grunge01. Both then come out with physical set to true, although neither has anything to do with grunge.

Being physical has a visible effect. The code that follows looks at the map tile under the centre of the sprite, and a physical piece over an open tile gains the BackGround flag, which means it is rendered behind the blocks. So the same general decoration behaves one way on a set one map and another way elsewhere, purely because two enums share small integers. Level loading builds Decor objects both with general true and with general false, so the two kinds can meet on the same map.

There is a second leak in the same test. For set one it looks at frame and ignores decorid, so frame 4 or 5 of any other strip of that set is physical as well. The comment beside it says these frames already carry ForeGround and Diag from above, which only holds where the grunge rule of the first pass has run. That tells me the test is meant for the grunge pieces alone, and I treat the wider match as part of the same mistake.

Take a general decoration with frame 4 on a map whose GfxSet is 1, standing over an open tile. At present the general branch runs first, then the later test sees GfxSet 1 and frame 4, sets physical, and the piece becomes BackGround. Afterwards the general branch still runs, nothing in it touches physical, and the value stays false as it was declared. The tile is never consulted for that piece, and it keeps the flags its own branch gave it.

Now take a non-general decoration with frame 26 on a set zero map, which is GapTentacle00. Today it passes the range test, gets depth 0.7 and is marked physical. With the rules gathered in one place it reaches the GapTentacle00 entry, gets depth 0.7 and is marked physical. Frame 13, Grunge00, likewise gets 0.9 and physical both before and after. These pieces must not shift at all, because levels are laid out around how they look.

The smallest cure would be to put a check for not general on both of the later blocks, plus a decorid check on the set one block. It would work, but it leaves the cause standing: the question of which rules apply is answered in two places, and the second has to repeat every condition of the first. The next set to gain maze pieces would invite the same slip. I prefer to decide physical inside the branch that already knows which strip the frame came from.

The reason for a late pass is that the tile test needs the sprite's size, and the size comes from texstrip. That is a reason to test the tile late, not to decide late whether a test is wanted. So physical stays a local variable, is set to true by the rules in the first pass, and is read only after NormalSize is assigned. A short comment at its declaration explains that split, since otherwise the distance between setting and using it looks odd.

For set zero I bring the gap, grunge and tentacle rules together with those for BgOrnament00, Beam, BeamSupport and Window, as a switch on the frame. Every one of those rules is an equality or a small closed range on a single value, and no frame falls under two of them, so a switch says the same thing with one entry per frame. It also does away with the long condition mixing && and || that needs a comment about precedence to be read safely.

The ranges have to be spelled out exactly. Gap00 to Gap02 are 10 to 12, Grunge00 to Grunge05 are 13 to 18, and the two tentacle gaps are 26 and 27, which makes eleven labels under depth 0.9 less the tentacles' pair, that is nine, and two under 0.7. Listing them drops the reliance on consecutive values for these names. Frames without an entry fall through the switch untouched and keep their default flags and depth, just as they match none of the tests today.

Set one needs much less. Its first pass already has a rule for exactly Grunge00 and Grunge01, which gives them ForeGround, Diag and depth 0.8, and it belongs to the rules for strip 0. Marking the piece physical there ties the three facts together. The comment in that spot says the grunge frames are marked physical further down, which stops being true, so it has to be reworded along with the code.

Moving the depth assignments earlier is harmless. Between the first pass and the old second pass there is only the NormalSize calculation, which reads the width and height of the texture and not the depth or flags. The set zero cast also no longer happens for general decorations. That makes no difference for the named general frames, because they end at ShmooSign, 6, and the lowest maze frame in set zero is 10. The description of Type0 should still say that general decor is never compared with it, and a remark in General should warn about the shared numbers.

What a caller would notice is confined to maps of set one. General frames 4 and 5, and those numbers from strips other than 0, no longer become BackGround merely because their centre is over an open tile. If some level has come to depend on a point sign being hidden behind blocks there, it will look different. I think that is the wanted result, but a look through the set one levels is worthwhile. The bytes read from level data keep their meaning, and so does the constructor.

A test should build decorations over an open tile and over a solid one. On set one, general frames 4 and 5 must end without BackGround in both cases, and so must frame 4 of strip 1 unless some rule of its own asks for it. Frame 4 of strip 0 must have BackGround only over the open tile, with depth 0.8. On set zero, it is enough to check frames 10, 12, 13 and 18 for depth 0.9, and 26 and 27 for 0.7, each with the same tile behaviour, with 9 and 19 as neighbours that are never tested against the map.

@@ -17,8 +17,8 @@
     {
         /// <summary>
         /// Values are frame indices in a set-zero strip; Init casts frame to this type only when
-        /// map.GfxSet is 0 and does not check decorid, and Count is the number of names rather than
-        /// a frame.
+        /// map.GfxSet is 0 and the decor is not general. It does not check decorid, and Count is
+        /// the number of names rather than a frame.
         /// </summary>
         public enum Type0       // same for all sets
         {
@@ -229,6 +229,8 @@
             CrackSmall = 1,
             PointRight = 2,
             LavaBlock00 = 3,
+            // 4 and 5 are also the grunge frames of Type1, so a general frame must never be
+            // compared with the names of a graphics set.
             LavaBlock01 = 4,
             PointDown = 5,
             ShmooSign = 6
@@ -296,6 +298,8 @@
 
         public override void Init(Map map, GameObjects objects)
         {
+            // Set by the rules of the map's own set for a piece that sits in the maze. It is acted
+            // on once the size is known, when such a piece over an open tile becomes BackGround.
             bool physical = false;
 
             if (general)
@@ -329,31 +333,52 @@
                     // alone, so a name matches in any of the set's strips.
                     texstrip = GfxSet0.Map.decor[decorid];
 
-                    // "Background" type things that use move net, but are rendered
-                    // behind the blocks
-                    if ((Type0)frame == Type0.BgOrnament00)
-                    {
-                        ab |= Flags.BackGround;
-                        // Only this set-zero frame gets both BackGround and a depth; Window
-                        // changes depth alone and Beam changes flags alone.
-                        depth = 0.9f;
-                    }
-
-                    // Foreground, but part of the maze, so update move net
-                    if ((Type0)frame == Type0.Beam)
-                        ab |= Flags.ForeGround;
-
-                    // BeamSupport takes the same flag as Beam plus its own depth.
-                    if ((Type0)frame == Type0.BeamSupport)
-                    {
-                        ab |= Flags.ForeGround;
-                        depth = 0.4f;
-                    }
-
-                    // Render at a different depth to other foreground objects
-                    if ((Type0)frame == Type0.Window)
-                    {
-                        depth = 0.95f;
+                    // Frames without an entry here keep the default flags and depth.
+                    switch ((Type0)frame)
+                    {
+                        // "Background" type things that use move net, but are rendered
+                        // behind the blocks
+                        case Type0.BgOrnament00:
+                            ab |= Flags.BackGround;
+                            depth = 0.9f;
+                            break;
+
+                        // Foreground, but part of the maze, so update move net
+                        case Type0.Beam:
+                            ab |= Flags.ForeGround;
+                            break;
+
+                        // BeamSupport takes the same flag as Beam plus its own depth.
+                        case Type0.BeamSupport:
+                            ab |= Flags.ForeGround;
+                            depth = 0.4f;
+                            break;
+
+                        // Render at a different depth to other foreground objects
+                        case Type0.Window:
+                            depth = 0.95f;
+                            break;
+
+                        // Gaps and grunge that sit in the maze
+                        case Type0.Gap00:
+                        case Type0.Gap01:
+                        case Type0.Gap02:
+                        case Type0.Grunge00:
+                        case Type0.Grunge01:
+                        case Type0.Grunge02:
+                        case Type0.Grunge03:
+                        case Type0.Grunge04:
+                        case Type0.Grunge05:
+                            depth = 0.9f;
+                            physical = true;
+                            break;
+
+                        // Tentacle gaps sit in the maze too, at their own depth
+                        case Type0.GapTentacle00:
+                        case Type0.GapTentacle01:
+                            depth = 0.7f;
+                            physical = true;
+                            break;
                     }
                 }
                 else if (map.GfxSet == 1)
@@ -393,8 +418,9 @@
                         if ((Type1)frame == Type1.Grunge00 ||
                             (Type1)frame == Type1.Grunge01)
                         {
-                            // Grunge, cracks and cogs share the same flags and depth; the two
-                            // grunge frames are also marked physical further down.
+                            // Grunge, cracks and cogs share the same flags and depth, but of these
+                            // only the two grunge frames of strip 0 sit in the maze.
+                            physical = true;
                             ab |= Flags.ForeGround | Flags.Diag;
                             depth = 0.8f;
                         }
@@ -550,46 +576,6 @@
             // cast; a 48 by 32 pixel frame gives 1.5 by 1.
             NormalSize = new Vector2(((float)texstrip[frame].Width) / 32,
                                     ((float)texstrip[frame].Height) / 32);
-
-            // Set zero objects that are in the maze
-            if (map.GfxSet == 0)
-            {
-                // && binds tighter than ||, so this reads as three inclusive ranges: Gap00 to
-                // Gap02 (10 to 12), Grunge00 to Grunge05 (13 to 18) and GapTentacle00 to
-                // GapTentacle01 (26 to 27).
-                if ((Type0)frame >= Type0.Grunge00 &&
-                    (Type0)frame <= Type0.Grunge05 ||
-                    (Type0)frame >= Type0.Gap00 &&
-                    (Type0)frame <= Type0.Gap02 ||
-                    (Type0)frame >= Type0.GapTentacle00 &&
-                    (Type0)frame <= Type0.GapTentacle01)
-                {
-                    if ((Type0)frame == Type0.GapTentacle00 ||
-                        (Type0)frame == Type0.GapTentacle01)
-                    {
-                        // Tentacle gaps take 0.7, and the other grunge and gap frames take 0.9.
-                        depth = 0.7f;
-                    }
-                    else
-                    {
-                        depth = 0.9f;
-                    }
-
-                    physical = true;
-                }
-            }
-
-            // Set one foreground objects that are in maze
-            if (map.GfxSet == 1)
-            {
-                if ((Type1)frame == Type1.Grunge00 ||
-                    (Type1)frame == Type1.Grunge01)
-                {
-                    // Only the two grunge frames of set one are physical; they already carry
-                    // ForeGround and Diag from above.
-                    physical = true;
-                }
-            }
 
             // When physical, render behind the grid by updating the move
             // net on the centre of the sprite
